Water animation depends on every tile and frame name being perfect. A tile whose name lacks the digit after "lezka", or has 0 there, or whose type has no frames, makes the component throw, and one such tile stops the animation for its whole mesh. Frames added to a slot that exists but is still empty are silently dropped.

Tiles without a usable digit should be logged and treated as the first type. Tiles whose type has no frames should stay still while the others animate. Empty slots should accept frames, and frames under an unusable name should be logged and ignored.

The trouble sits in three stages that each trust the one before. AddWater and AddFrames turn a name into a type number, Awake turns each slot's frame names into a row of sprite indices, and Update uses the type number to pick a row and the tick to pick an entry in it. Nothing between them checks that a type is in range or that its row has anything in it, so a flaw in one name can surface as late as inside the loop in Update.

That is the worst place for it. An exception there leaves the loop at the offending tile, so no later tile is reached in that pass, and whatever follows the loop is skipped too. The rewritten UVs are presumably handed back to the mesh after the loop, which means one bad tile freezes all the others.

The digit 0 is the simplest case. For "lezka0", AddWater reads "0", int.Parse succeeds, and type becomes -1. The catch never runs, because nothing failed to parse, and -1 goes into waterType. Update then evaluates waterFramesIds[-1] and throws. With a common parser that reports -1 for anything it can't use, the same name is logged and stored as type 0, which is the fallback a non-digit already gets.

A missing digit fails differently. For plain "lezka" the marker ends at position 5, which is also the length of the name, so name[digitIndex] throws before the try block begins. The comment beside it promises that both lists stay the same length, and they do, but only because neither gains an entry. If the caller carries on after that, the tile is absent, and since Update pairs entry i of waterType with the i-th group of six indices, every later tile takes the wrong place. Logging and adding type 0 keeps the pairing intact.

There is a quieter variant when the name has no "lezka" at all. LastIndexOf returns -1, adding 5 gives 4, and the code reads whatever character is there. "tile3" therefore becomes type 2 by accident. The stated rule is that the digit follows the last "lezka", so I treat a name without the marker as having no digit. That changes the result for such names, from an accidental type to a logged type 0, and it is a change I want: the present answer depends on the length of an unrelated word.

AddFrames has its own defect. It fills a slot only when the slot is null. The slots are instances of a serializable class, and Unity does not keep null for those: once the component has been saved or shown in the inspector, an unfilled slot is an object whose frame array has no names. With "lezka3" and such an object in waterFrames[2], the present condition is false and the frames vanish without a word. Testing for "null or without names" makes the same call store them, while a slot that already holds names still keeps its first ones.

Empty slots remain normal even after that, since a map may well use only some of the types. Awake has to accept them. Today a null slot makes waterFrames[i].frame throw, and an empty one gives a row of length zero, which then makes the remainder in Update divide by zero. At tick 23 a row of four entries gives 23 % 4, so index 3, whereas an empty row gives 23 % 0 and a DivideByZeroException. I let Awake produce an empty row for null and empty slots alike, so that Update has only one shape to recognise.

In Update I skip a tile whose type has no row or an empty one. The continue still runs the loop's own step, so j advances by 6 and the following tiles keep their quads. The skipped tile keeps the UVs it already has, which is a reasonable still picture. Sending it to type 0 instead would show the wrong kind of water, and type 0 may itself be empty, so that would not remove the need for the check.

I considered rejecting types beyond the last slot in AddWater as well, but waterFrames is a public array that can be enlarged after the tiles are recorded. Storing 6 for "lezka7" stays correct if a seventh slot appears later. So AddWater rejects only what can never be a type, and the range is checked in Update, where the table is fixed. That also covers components already saved with -1 in their list, which a stricter AddWater could not repair.

AddFrames is different, because it needs the slot at once. With five slots, "lezka7" indexes position 6 and throws today, as "lezka0" does with -1. Growing the array would be a guess about what the author meant, so I log the name and return. Callers that relied on an exception there would notice, but a log line matches how AddWater already deals with a bad name, and the tiles of that type simply stay still.

Two limits remain on purpose. Awake resolves names once, so frames added after it still do not reach the table. And I leave the result of FindSpriteIndexByName alone: if it returns a negative index for an unknown sprite, indexing the frames list with it would still fail, but what it returns for a missing name has to be checked first.

A test should pin the type numbers: "lezka3" gives 2, while "lezka0", "lezka" and "tile3" each add type 0 together with the mesh index they were given. It should fill an empty but non-null slot through AddFrames, then call it again and see the first frames survive. Finally, a mesh with a frameless tile ahead of an ordinary one should run Update without an exception, leave the first tile's UVs as they were and move the second one's.

@@ -1,7 +1,7 @@
 /*
  * Animates water tiles in one mesh by rewriting their UVs ten times a second from SpriteAsset
  * frames. Each tile's water type comes from a digit in a name. Awake resolves each type's frame
- * names to sprite indices.
+ * names to sprite indices. A tile whose type has no frames keeps the UVs it already has.
  */
 using UnityEngine;
 
@@ -25,6 +25,13 @@
 
     protected int lastFrame = -1;
 
+    // Unity saves an unfilled slot as an object without names rather than as null, so both count
+    // as empty.
+    protected static bool IsEmpty(frames slot)
+    {
+        return slot == null || slot.frame == null || slot.frame.Length == 0;
+    }
+
     void Awake()
     {
         mat = renderer.material;
@@ -36,11 +43,19 @@
 
         for (int i = 0; i < waterFrames.Length; ++i)
         {
-            waterFramesIds[i] = new int[waterFrames[i].frame.Length];
+            // An empty slot gets an empty row, and Update leaves the tiles of that type alone.
+            string[] names = IsEmpty(waterFrames[i]) ? new string[0] : waterFrames[i].frame;
+            waterFramesIds[i] = new int[names.Length];
 
-            for (int j = 0; j < waterFrames[i].frame.Length; ++j)
-                waterFramesIds[i][j] = spriteAsset.FindSpriteIndexByName(waterFrames[i].frame[j]);
+            for (int j = 0; j < names.Length; ++j)
+                waterFramesIds[i][j] = spriteAsset.FindSpriteIndexByName(names[j]);
         }
+    }
+
+    // waterType can hold a type past the last slot, or -1 from older saved data.
+    protected bool HasFrames(int type)
+    {
+        return type >= 0 && type < waterFramesIds.Length && waterFramesIds[type].Length > 0;
     }
 
     // Update is called once per frame
@@ -60,6 +75,11 @@
         for (int i = 0, j = 0; i < waterType.Count; ++i, j+=6)
         {
             int ti = waterType[i];
+
+            // Nothing to show for this tile; the others must still animate.
+            if (!HasFrames(ti))
+                continue;
+
             int id = frame % waterFramesIds[ti].Length;
             int sprite = waterFramesIds[ti][id];
 
@@ -77,14 +97,32 @@
         mesh.uv = uvs;
     }
 
+    // The type is the digit just after the last 'lezka', minus one, so 'lezka3' gives 2. Returns
+    // -1 when there is no such digit or it is 0. The character read is passed back for logging.
+    protected static int ParseType(string name, out string digit)
+    {
+        int markerIndex = name.LastIndexOf("lezka");
+        int digitIndex = markerIndex + "lezka".Length;
+        int number;
+
+        digit = markerIndex >= 0 && digitIndex < name.Length ? name[digitIndex].ToString() : string.Empty;
+
+        return int.TryParse(digit, out number) ? number - 1 : -1;
+    }
+
     public void AddFrames(string name, string[] frames)
     {
-        // The type is the digit just after the last 'lezka', minus one, so 'lezka3' gives 2. A
-        // slot that is already filled keeps its first frames.
-        int digitIndex = name.LastIndexOf("lezka") + "lezka".Length;
-        int type = int.Parse(name[digitIndex].ToString()) - 1;
+        string digit;
+        int type = ParseType(name, out digit);
 
-        if (waterFrames[type] == null)
+        if (type < 0 || type >= waterFrames.Length)
+        {
+            Debug.Log(string.Format("No water slot for \"{0}\" , name {1}", digit, name));
+            return;
+        }
+
+        // A slot that already has frames keeps its first ones.
+        if (IsEmpty(waterFrames[type]))
         {
             waterFrames[type] = new frames();
             waterFrames[type].frame = frames;
@@ -93,18 +131,14 @@
 
     public void AddWater(string name, int index)
     {
-        int digitIndex = name.LastIndexOf("lezka") + "lezka".Length;
-        string digit = name[digitIndex].ToString();
-        int type = 0;
-        // A non-digit is logged and the tile falls back to type 0, so both lists stay the same
-        // length.
-        try
-        {
-            type = int.Parse(digit) - 1;
-        }
-        catch (System.Exception)
+        string digit;
+        int type = ParseType(name, out digit);
+        // Every tile needs an entry in both lists, or later tiles would animate the wrong quads.
+        // A name without a usable digit is logged and the tile falls back to type 0.
+        if (type < 0)
         {
             Debug.Log(string.Format("Parse error: \"{0}\" , name {1}, index {2}", digit, name, index));
+            type = 0;
         }
         waterType.Add(type);
         waterMeshIndex.Add(index);
